The logout test only covers a login with a source package. Logging out after a plain commercial login is never checked, and the login step only counts layers. Cover both kinds of login, and confirm by name which layers each one adds, so a leftover layer or a wrong one is noticed.

LoggedOut_RemovesTheAddInsLayersAndKeepsTheUsers is a single fact that always calls LogIn(true). The state it logs out from is therefore always the one with both BaseLayer and SourcePackageLayer in the map. A user who logs in without a source package leaves from a different state, with no contents layer to take away, and nothing here pins that down. If the clean-up probably done on LOGGED_OUT came to depend on the contents layer being present, this test would still pass.

The check before LogOut is also weaker than its comment. It promises exactly the base layer and the contents layer, but it only compares a count with 2. Two layers named BaseLayer and no SourcePackageLayer give 2 and pass. Comparing the sorted names instead gives BaseLayer twice against the expected BaseLayer and SourcePackageLayer, which fails and shows which layer is wrong.

I make the test a theory over the sourcePackage flag that LogIn already takes. A second fact would repeat the whole set-up with the user's own layer, and the two copies could drift apart. Passing an expected count per row, 1 or 2, would be shorter but would keep the weakness above. With false the expected list is BaseLayer alone; with true it is BaseLayer and SourcePackageLayer, the case the test covers today. I sort the names found because the order of layers in the map is not what this test is about. The two constants already sort in the order I list them.

The rest of the body serves both rows as it stands: the user's layer goes in before login, and connection.LogOut() follows the name check. The existing reset of the static SourcePackageChecked is harmless after a login that left it false. The name check has to stay before LogOut, since it proves that there was something to remove; otherwise an empty map afterwards would say nothing. Both rows still have to be run against the add-in session.

@@ -136,18 +136,25 @@
             finally { connection.LogOut(); ConnectionSettingsViewModel.SourcePackageChecked = false; }
         }
 
-        // LogOut (J1) sends LOGGED_OUT: the add-in's layers go, the user's own stay.
-        [Fact]
-        public void LoggedOut_RemovesTheAddInsLayersAndKeepsTheUsers()
+        // LogOut (J1) sends LOGGED_OUT: the add-in's layers go, the user's own stay, whether or not the login
+        // had a source package.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoggedOut_RemovesTheAddInsLayersAndKeepsTheUsers(bool sourcePackage)
         {
             var map = AddInSession.Application.MxDocument.FocusMap;
             // A layer added before login, standing for the user's own layer, which logout must
             // leave in place.
             var own = new FeatureLayerClass { Name = "My parcels" };
             map.AddLayer(own);
-            var connection = LogIn(true);
-            // A login with a source package adds exactly the base layer and the contents layer.
-            Assert.Equal(2, Layers(BaseLayer, SourcePackageLayer).Count);
+            var connection = LogIn(sourcePackage);
+            // Every login adds the base layer; one with a source package adds the contents layer
+            // too. The names found are sorted, as the order in the map does not matter here.
+            var added = sourcePackage
+                ? new[] { BaseLayer, SourcePackageLayer }
+                : new[] { BaseLayer };
+            Assert.Equal(added, Layers(BaseLayer, SourcePackageLayer).Select(layer => layer.Name).OrderBy(name => name));
 
             connection.LogOut();
             // SourcePackageChecked is static, so it is cleared to keep later logins free of a
